A chest slot's index can only be 0 to 9 today, so a slot whose GameObject is named with a two-digit number silently takes the index of a different slot. Rows of more than ten slots should work, with existing single-digit names keeping their index.

Init turns the GameObject name into characters and parses only the last one, so the index can never exceed 9. The summary on pos says as much. The awkward part is that nothing fails when a larger number is used: "ChestPos10" parses "0" and "ChestPos12" parses "2". Such a slot would then probably mirror the state of the low-numbered one, and clicks on it would act on that other slot too.

The name is already where the index comes from, so I want to keep that convention and read the whole run of digits at the end of it. A serialized index field would be the alternative, but then every existing slot object would need a value set, and the name and the field could disagree. I walk back from the end while the characters are '0' to '9' and parse what follows. I compare against that range instead of using char.IsDigit, because char.IsDigit also accepts digits from other scripts, which int.Parse rejects. With the range, a name that mixes such a digit with a final plain one still gives the plain one, as it does now.

With "ChestPos2" the walk stops after one digit and gives 2, the same as now. "ChestPos12" gives 12 instead of 2, and "ChestPos10" gives 10 instead of 0. A leading zero is harmless: "ChestPos03" is 3 both ways. A number earlier in the name stays out of it as long as something separates it, so "Row2Pos3" remains 3. A name ending in a non-digit leaves an empty string, and int.Parse still throws a FormatException, which I prefer to a quiet default that would again point at the wrong slot.

The summary on pos has to change, since its 0 to 9 limit stops being true. Existing tests look up a slot named "VC_ChestPos1", which keeps index 1. A new test should pin one single-digit name, one two-digit name ending in zero, and the throw for a name without a trailing digit. Whether ChestManager holds data for more than ten slots still has to be checked before a longer row is built.

@@ -31,8 +31,8 @@
 	Image icon;
 
 	/// <summary>
-	/// Slot index from the last character of the GameObject name, so only 0 to 9 can be expressed:
-	/// "ChestPos2" gives 2.
+	/// Slot index from all the digits that end the GameObject name, so rows of more than ten slots
+	/// can be expressed: "ChestPos2" gives 2 and "ChestPos12" gives 12.
 	/// </summary>
 	public int pos { get; private set; }
 
@@ -125,9 +125,16 @@
 			FindUI();
 		}
 		//解析自己的位置
-		char[] array = gameObject.name.ToCharArray();
-		// Parses only the final character; a name ending in a non-digit makes int.Parse throw.
-		pos = int.Parse(array[array.Length - 1].ToString());//从0开始
+		string objName = gameObject.name;
+		int digitStart = objName.Length;
+		// Walks back over the trailing digits. Only '0' to '9' count, because int.Parse rejects the
+		// other digits that char.IsDigit accepts.
+		while (digitStart > 0 && objName[digitStart - 1] >= '0' && objName[digitStart - 1] <= '9')
+		{
+			digitStart--;
+		}
+		// A name ending in a non-digit leaves an empty string here, which makes int.Parse throw.
+		pos = int.Parse(objName.Substring(digitStart));//从0开始
 
 		// The state is read first because the id and card count are fetched only for occupied
 		// slots.
